A user key can only be read from or written to a dictionary under the bare "UserID" name. When keys travel in dictionaries whose entries carry a name prefix, for example "original_UserID" for a row's old values, they cannot be mapped without copying entries by hand. Keys should be able to load and export under a given prefix, while the current unprefixed behaviour stays as it is.

Right now `Load` always looks up `values["UserID"]`, and `ToDictionary` always writes a single `"UserID"` entry. That is fine when a dictionary describes exactly one user. It breaks down when one dictionary holds several sets of values told apart by a prefix, such as old and new values of the same row, or a user id next to other keys. Today a caller has to build a second dictionary with the prefix stripped just to feed the key. Also, because a missing entry resets the key to zero, loading from a prefixed dictionary quietly gives `UserID` 0 rather than failing.

I want `Load(IDictionary, string prefix)` and `ToDictionary(string prefix)` overloads that put the prefix in front of the column name. The existing overrides will simply pass a null prefix on to them. I considered a settable prefix property on the key, but that is hidden state that would leak into every later `Load` or `ToDictionary` call. A parameter keeps each call explicit. Building the name with `string.Concat(prefix, "UserID")` means a null prefix gives exactly `"UserID"`, so the no-prefix path behaves byte for byte as before. Callers in the data provider only read `key.UserID`, and `UserBase` builds keys through the entity constructor, so nothing they do changes.

The prefixed `Load` keeps the current rules. A null dictionary is ignored. A missing or null entry resets the key to zero. The value goes through the `UserID` setter, so a linked entity is updated as well. The comment in `ToDictionary` needs adjusting so that it says the name carries the same prefix that `Load` reads back. A test should check that a prefixed round trip preserves the id, and that the unprefixed overloads still use the plain name.

For example, with values {"original_UserID": 7}, `Load(values)` currently sets `UserID` to 0, and it still does. `Load(values, "original_")` gives 7. On a key holding 7, `ToDictionary("original_")` returns {"original_UserID": 7}, and `ToDictionary()` still returns {"UserID": 7}.

@@ -94,11 +94,22 @@
 		/// <param name="values"><see cref="IDictionary" /></param>
 		public override void Load(IDictionary values)
 		{
+			Load(values, null);
+		}
+
+		/// <summary>
+		/// Loads the key from entries whose names start with <paramref name="prefix"/>.
+		/// </summary>
+		/// <param name="values"><see cref="IDictionary" /></param>
+		/// <param name="prefix">Prefix placed before the column name; null reads the plain "UserID" entry.</param>
+		public void Load(IDictionary values, string prefix)
+		{
 			if (values != null)
 			{
-				// A missing or null "UserID" entry resets the key to zero rather than leaving the
+				string name = string.Concat(prefix, "UserID");
+				// A missing or null entry resets the key to zero rather than leaving the
 				// old value, and goes through the setter so a linked entity is updated too.
-				UserID = values["UserID"] != null ? (System.Int32) EntityUtil.ChangeType(values["UserID"], typeof(System.Int32)) : default(System.Int32);
+				UserID = values[name] != null ? (System.Int32) EntityUtil.ChangeType(values[name], typeof(System.Int32)) : default(System.Int32);
 			}
 		}
 
@@ -108,9 +119,19 @@
 		/// <returns><see cref="IDictionary" /></returns>
 		public override IDictionary ToDictionary()
 		{
+			return ToDictionary(null);
+		}
+
+		/// <summary>
+		/// Writes the key to a dictionary with <paramref name="prefix"/> before the column name.
+		/// </summary>
+		/// <param name="prefix">Prefix placed before the column name; null writes the plain "UserID" entry.</param>
+		/// <returns><see cref="IDictionary" /></returns>
+		public IDictionary ToDictionary(string prefix)
+		{
 			IDictionary results = new Hashtable();
-			// Only the key column is written, under the same name Load reads back.
-			results.Add("UserID", UserID);
+			// Only the key column is written, under the same prefixed name Load reads back.
+			results.Add(string.Concat(prefix, "UserID"), UserID);
 			return results;
 		}
 
